The HashlamatHovVetekPizuiim details calculation always hands RezefPizuiim_2 a method 2 flag fixed at false, and drops whatever that flag holds when the call returns. A caller therefore cannot ask for method 2, and cannot tell whether the calculation changed the flag while producing the Itrat and Tikra amounts. Let a caller state whether method 2 is wanted and read back the flag's final value, with no leftover from an earlier employer affecting either. Existing calls must keep compiling unchanged and must still run with method 2 not requested.

The calculation that fills T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim ends in one call to BH_WiseRetUnits_RezefPizuiim_2. The last argument of that call is a bool passed by ref, Aux_bool_UseMethod_2_IfMetZviratHovVetekPizuiim. It is declared just above as a local and set to false. So there is a choice of method in the unit underneath, and this entry point settles it privately for everyone who calls it.

Two things get lost that way. On the way in, no caller can send true, because the parameter list has nothing for it. On the way out, the ref argument may have been changed by RezefPizuiim_2, but the local goes out of scope as soon as the method ends. The amounts arrive in the details object with no sign of what happened to the flag that went with them.

The need is therefore narrow. The calculation itself is already one call away and accepts the flag; only this layer stands between it and the caller. I do not need new arithmetic, and I do not want any here. I want the request to travel down and the final flag value to travel back up, with the order of the existing steps kept as it is.

The simplest idea is to replace the local with a single ref bool parameter and pass it straight through. That works for one call, but it makes one variable carry both the question and the answer. A caller looping over employers with the same variable could send true for the second employer merely because the first calculation left true in it. Amounts that depend on loop order are exactly the kind of fault nobody spots by reading the call.

So I split the two directions. The request is a plain bool by value, and the returned value is an out bool. With out, nothing the caller had in the variable beforehand can matter, and the compiler insists that the method assigns it. The file otherwise favours ref flags, but a ref flag here would again suggest that the incoming value counts for something. The local stays in the middle, because RezefPizuiim_2 still needs a variable it can take by ref.

An optional parameter is the other tempting route. It would cover the request, since a by-value bool can default to false, but C# does not allow a default on an out parameter, so the answer would have no way back without every caller changing. Storing the flag in the details object would avoid that, but the type belongs elsewhere and may be used in places I would have to check first. An overload keeps the whole matter in this class.

That leaves two forms of P_BH_WiseRet_Calculte_T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim. The seven-argument form does the work. The five-argument form keeps its signature and forwards to it with false, discarding the returned flag. BH_WiseRetUnits_Events_7 already uses this entry point, so the short form has to stay. The argument counts differ, so overload resolution has nothing to be ambiguous about.

Forwarding is better than keeping two bodies. If the short form had its own copy of the reset, the base amount and the RezefPizuiim_2 call, a later correction to one could easily miss the other, and the two would drift apart on money figures. With one body, the only difference between the forms is the value of the request and whether the caller hears back.

Take a call in the five-argument form. Today the local starts as false, RezefPizuiim_2 receives false, and the final value is dropped. Afterwards the short form passes false, the local is initialised from it, RezefPizuiim_2 receives false again with the same other inputs, and the short form ignores the out value. The Itrat assignment and the Tikra ref argument are the same statements in both cases, so the amounts for such a call do not move.

Now take a caller that wants method 2. Today there is no way to write that call. With the seven-argument form it passes true, the local starts as true, and RezefPizuiim_2 receives true. If that unit leaves the flag alone, the caller reads true. If it sets the flag to false, the caller reads false even though it asked for true. Likewise a request of false can come back as true if the unit decides so.

That last point limits what I should promise. The parameter is by ref, so RezefPizuiim_2 probably both reads and writes it, but whether it honours an incoming true in every case still has to be checked there. The comments should say that the request is handed on and that the out value is what the unit left behind. They should not claim that method 2 was definitely applied, since this class has no independent evidence of that.

The out assignment has to come after the RezefPizuiim_2 call, because before it the local still holds only the request. I copy the local as it stands rather than comparing it with the request, so the caller decides what a difference means. The returned flag is kept out of the details object, so the reset of that object at the start of the method has no bearing on it.

Some comments need to follow. The opening description speaks of objects and ref flags only, so it has to mention the out flag and the two forms of the last entry point. The comment above the RezefPizuiim_2 call lists its inputs without the flag, which would be misleading once the flag is a real choice. The remark that no state is kept between calls remains true, since the flag lives only in arguments and a local.

A test should pin the short form first: for the same inputs, its Itrat and Tikra amounts must equal those of the long form called with false. Next, the long form should be called twice with false, with the receiving variable preset to true before one call and false before the other, and both calls must give the same amounts and the same returned flag. Finally, a case with true should compare the amounts and the returned flag against a direct call to RezefPizuiim_2 with the same inputs, which shows that the request really gets through.

@@ -1,12 +1,15 @@
 /*
- * Three static entry points chain calls into sibling units and pass results back through objects
- * and ref flags owned by the caller. The first builds two index lists for the current employer's
+ * Three static entry points, the last of them in two forms, chain calls into sibling units and pass
+ * results back through objects, ref flags and one out flag owned by the caller. The first builds two
+ * index lists for the current employer's
  * work period and hands them to BH_WiseRetUnits_4, which fills the caller's ToBeUsed MisraHelkit
  * and KirvaShlitaBaalut objects; it then raises two ref flags from the list counts. The second
  * fills an AllOPtionsTikraRezefPizuiim object through RezefPizuiim_5, picks one ceiling from it
  * through RezefPizuiim_1, and both stores and returns that value. The third resets a
- * HashlamatHovVetekPizuiim details object and fills two of its amounts through RezefPizuiim_2. No
- * state is kept between calls; everything lives in the arguments.
+ * HashlamatHovVetekPizuiim details object and fills two of its amounts through RezefPizuiim_2. Its
+ * longer form also lets the caller request method 2 and hands back the value RezefPizuiim_2 left in
+ * that flag; its shorter form never requests method 2. No state is kept between calls; everything
+ * lives in the arguments.
  */
 using System;
 
@@ -194,6 +197,7 @@
 
 
         // 6. BH_WiseRetUnits_RezefPizuiim_6.P_BH_WiseRet_Calculte_T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim
+        // Short form: method 2 is not requested, and the final value of the flag is not reported.
         public static void P_BH_WiseRet_Calculte_T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim
                                                            (
                                                                 DateTime    bH_WiseRetUnits_RezefPizuiim_6_DateKovea,
@@ -203,6 +207,46 @@
                                                                 T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda bH_WiseRetUnits_RezefPizuiim_6_PidionPizuiimDetailsInProgramKayam_CurrentMaasik,
 
                                                                 T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim   ref_bH_WiseRetUnits_RezefPizuiim_6_DetailsRelatedTo_HashlamatHovVetekPizuiim
+                                                        )
+        {
+            // The long form always reports the flag. Callers of this form have not asked for it, so
+            // the value stops here.
+            bool Aux_bool_UseMethod_2_AfterCalculation_NotReported;
+
+            P_BH_WiseRet_Calculte_T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim
+                                (
+                                    bH_WiseRetUnits_RezefPizuiim_6_DateKovea,
+                                    bH_WiseRetUnits_RezefPizuiim_6_TkufatAvoda_Net,
+                                    bH_WiseRetUnits_RezefPizuiim_6_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart,
+
+                                    bH_WiseRetUnits_RezefPizuiim_6_PidionPizuiimDetailsInProgramKayam_CurrentMaasik,
+
+                                    false,               //    bool                     bH_WiseRetUnits_RezefPizuiim_6_UseMethod_2_Requested
+
+                                    ref_bH_WiseRetUnits_RezefPizuiim_6_DetailsRelatedTo_HashlamatHovVetekPizuiim,
+
+                                out Aux_bool_UseMethod_2_AfterCalculation_NotReported
+                                );
+        }
+
+
+        // 6. BH_WiseRetUnits_RezefPizuiim_6.P_BH_WiseRet_Calculte_T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim
+        // Long form: the caller says whether method 2 is requested. The request and the reported
+        // value are separate arguments, so a variable reused across employers cannot turn the
+        // result of one calculation into the request of the next.
+        public static void P_BH_WiseRet_Calculte_T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim
+                                                           (
+                                                                DateTime    bH_WiseRetUnits_RezefPizuiim_6_DateKovea,
+                                                                double      bH_WiseRetUnits_RezefPizuiim_6_TkufatAvoda_Net,
+                                                                double      bH_WiseRetUnits_RezefPizuiim_6_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart,
+
+                                                                T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda bH_WiseRetUnits_RezefPizuiim_6_PidionPizuiimDetailsInProgramKayam_CurrentMaasik,
+
+                                                                bool        bH_WiseRetUnits_RezefPizuiim_6_UseMethod_2_Requested,
+
+                                                                T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim   ref_bH_WiseRetUnits_RezefPizuiim_6_DetailsRelatedTo_HashlamatHovVetekPizuiim,
+
+                                                            out bool        out_bH_WiseRetUnits_RezefPizuiim_6_UseMethod_2_AfterCalculation
                                                         )
         {
             // The reset comes first so that fields this method does not write keep their reset
@@ -223,13 +267,16 @@
                                                                                                          false               //    bool                     bool_CountYeudSum 
                                                                                                     );
             ////////////////////////////////////////////////////////////////////////////////
-            bool Aux_bool_UseMethod_2_IfMetZviratHovVetekPizuiim = false;
+            // The flag starts from the caller's request. It is a local because RezefPizuiim_2 takes
+            // it by ref and can change it, while the request itself is passed by value.
+            bool Aux_bool_UseMethod_2_IfMetZviratHovVetekPizuiim = bH_WiseRetUnits_RezefPizuiim_6_UseMethod_2_Requested;
 
             // RezefPizuiim_2 returns the Itrat amount, which is stored in the first field. It also
             // writes the ceiling straight into the object's Tikra field through ref, which C#
             // allows only because that member is a field and not a property. Its inputs are
             // DateKovea, the net TkufatAvoda, the total Zvirat amount that created a Kizva at
-            // start, and the base amount computed above.
+            // start, the base amount computed above, and the method 2 flag, which goes by ref as
+            // the last argument.
             ref_bH_WiseRetUnits_RezefPizuiim_6_DetailsRelatedTo_HashlamatHovVetekPizuiim.NumDb_ItratHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B =
                         BH_WiseRetUnits_RezefPizuiim_2.F_BH_WiseRet_CalculateItratHashlamatHovVetekPizuiimWithoutTax
                                 (
@@ -241,6 +288,11 @@
                                 ref ref_bH_WiseRetUnits_RezefPizuiim_6_DetailsRelatedTo_HashlamatHovVetekPizuiim.NumDb_TikraForMaxHashlamatHovVetekPizuiim_WithoutTax_AccordingTo_3_H3_1B,
                                 ref Aux_bool_UseMethod_2_IfMetZviratHovVetekPizuiim
                                 );
+
+            // Copied only after the call, so the caller reads what RezefPizuiim_2 left in the flag
+            // and not just its own request. The two can differ. Example: a request of true comes
+            // back as false if RezefPizuiim_2 sets the flag to false.
+            out_bH_WiseRetUnits_RezefPizuiim_6_UseMethod_2_AfterCalculation = Aux_bool_UseMethod_2_IfMetZviratHovVetekPizuiim;
             ////////////////////////////////////////////////////////////////////////////////
         }
     }
